The network microphone button editor gives feedback that does not always match its state. If volume becomes enabled after the action has been chosen, the volume section stays marked as unused. Playlists that arrive after the action still count as unavailable. While something is dragged over the destination list or its label, nothing tells the user whether dropping it will add anything. Keep these indications in step with the settings, whatever order they change in, and let the drag pointer refuse items that are not destinations or are already listed. The rules for saving and for duplicates must stay as they are.

The editor's binding object carries several flags that are consequences of other values: UsePlaylist, PlaylistAvailable, UseZones, UseVolume and DestinationsNotSelected. Today they are assigned by whichever piece of code happens to run. Four of them are assigned in the SelectedAction setter, and the fifth is assigned by the drop and remove handlers of the control. Each is right at the moment of assignment and can go wrong as soon as one of its inputs changes by another route.

UseVolume is the clearest case. It depends on both VolumeEnabled and the action, but only the SelectedAction setter computes it. The VolumeEnabled setter raises PropertyChanged for UseVolume without assigning it, so the binding rereads the same stale value. Take action _9 chosen while VolumeEnabled is false: UseVolume becomes false. When VolumeEnabled then turns true, the present lines announce UseVolume and it still reads false. With the new lines the setter recomputes it, and it reads true.

PlaylistAvailable has the same weakness, and the comment beside it admits as much: it reflects Playlists.Count when the action is set. With action _8 set on an empty list and three playlists added afterwards, it stays false today unless somebody assigns it directly. I want it to become true with the first playlist added, and false again if the list is emptied. I know that the source clears and refills Playlists and also assigns SelectedAction, so correctness should not hang on which of those comes first.

The natural fix is to let NetMikeButtonSettingData look after its own consequences. Its constructor subscribes to CollectionChanged on both Playlists and the destination collection, and each handler recomputes the one flag that depends on that collection. The volume rule moves into a small method that both the SelectedAction and VolumeEnabled setters call. The object owns both collections and lives as long as they do, so the subscriptions need no unhooking.

I considered making every flag a pure getter, which would be tidiest. UsePlaylist can go that way, because its setter is private and its value depends on the action alone. The others have public setters, and the source does assign DestinationsNotSelected after it loads the destinations. Removing that setter would break it, so those flags keep their backing fields and setters. The source's own assignment uses the same Count == 0 test and therefore agrees with what the collection handler has already stored.

The other half of the problem is the drag. DragEnterHandler and DragOverHandler are registered on lbDestinations but have empty bodies, and label6 has only a drop handler. A user dragging zone 5 onto a list that already holds zone 5 gets no sign from this code that the drop will do nothing. The same goes for dragging something that is none of the three supported types.

To answer the question during the hover I need the same two decisions that the drop makes: what destination the payload stands for, and whether it is already listed. Copying the three type branches into the hover handlers would let the two answers drift apart. So one method turns the payload into a Destination, or null, and the data object gets CanAddDestination and AddDestination. Hover asks the first, and the drop goes through the second, which applies the first again.

The duplicate rule itself stays put: Id and Type must both match. With zone 5 in the list, a second zone 5 gives CanAddDestination false, so the pointer shows None and the list keeps one entry. A speaker with Id 5 gives true, the pointer shows Copy and the drop adds it, which is the result the present branches also give. An unsupported payload converts to null and is refused in both places.

The effect has to be set together with Handled. As I understand WPF drag handling, an unhandled drag-over falls back to default effects and may be reconsidered by parent elements, which would undo the refusal. Copy is the fitting effect, since the tree keeps its item when a destination is assigned. It must also be among the effects allowed when the drag starts; that is probably so, but it should be checked.

Hovering runs far more often than dropping, and for any drag that passes over, including one that begins outside the editor. The present drop code calls GetData directly on the result of an as cast, which would throw if the data were not a DataObject. That is tolerable on a rare drop but not on every pointer move, so the conversion treats a missing DataObject as no destination. Building a small Destination on each move should be cheap, as it takes only an id, a name and a type.

Both drop targets should behave the same, so I register all three handlers through one helper and call it for lbDestinations and label6. Otherwise the label would accept a drop without giving any answer while hovering. Once the effect is None, the drop event probably does not fire at all. That is harmless, because the destination flag no longer relies on DropHandler running.

Removal becomes simpler for the same reason. The handler takes the Destination from the row and calls Remove, and the collection reports the change. If the item is not in the list, Remove raises nothing and the flag still describes the same contents. One small point is that DestinationsNotSelected starts false, as it does now, until the collection first changes or the flag is assigned. I leave that start alone, so a freshly built editor does not announce an empty selection before anything is loaded.

The save condition also belongs with the data, because it is another consequence of the action and the playlist. Moving it into a CanSave property lets it use UsePlaylist rather than compare the action a second time. The truth table does not change: with CanBeConfigured true, action _8 with no playlist gives false, action _8 with a playlist gives true, and action _9 with no playlist gives true. With CanBeConfigured false it is always false.

Tests can work on NetMikeButtonSettingData without a window, provided the localized texts can be loaded. They should set the action and VolumeEnabled in both orders and expect the same UseVolume, and likewise fill Playlists before and after choosing _8. They should pin that adding the same Id and Type twice leaves one destination while another Type with that Id is accepted, and that clearing the list sets DestinationsNotSelected. The pointer effects on the list and the label need a check by hand, and so does whether any other code assigns UseVolume directly, since a later change of VolumeEnabled now overrides it.

@@ -4,8 +4,10 @@
    * parent view, declares the tables it needs with their filters, and hands the resulting ids to a
    * NetMikeButtonSource, which Save calls into. The user picks an action, a playlist and a volume,
    * and drags zones, speakers or common destinations from the tree into a destination list that
-   * holds no duplicates. The Save and Cancel commands raise Saved or Cancelled so that the hosting
-   * form can close.
+   * holds no duplicates. While an item is dragged over the list or its label, the pointer shows
+   * whether a drop would add it. NetMikeButtonSettingData keeps its dependent flags in step with
+   * the settings, whatever order those are changed in. The Save and Cancel commands raise Saved or
+   * Cancelled so that the hosting form can close.
    */
   using System;
   using System.Collections.Generic;
@@ -62,12 +64,10 @@
         InitializeComponent();
 
         // Drags start only from the zones-and-devices tree, and drops land on the destination list
-        // or on label6, both of which go through DropHandler.
+        // or on label6, which behave alike as drop targets.
         DragDropManager.AddDragInitializeHandler(tvZonesAndDevices, DragInitializeHandler);
-        DragDropManager.AddDragEnterHandler(lbDestinations, DragEnterHandler);
-        DragDropManager.AddDragOverHandler(lbDestinations, DragOverHandler);
-        DragDropManager.AddDropHandler(lbDestinations, DropHandler);
-        DragDropManager.AddDropHandler(label6, DropHandler);
+        RegisterDropTarget(lbDestinations);
+        RegisterDropTarget(label6);
 
         DataContext = m_data;
       }
@@ -84,48 +84,71 @@
         e.Data = payloadInformation;
       }
 
+      private void RegisterDropTarget(DependencyObject target)
+      {
+        DragDropManager.AddDragEnterHandler(target, DragEnterHandler);
+        DragDropManager.AddDragOverHandler(target, DragOverHandler);
+        DragDropManager.AddDropHandler(target, DropHandler);
+      }
+
       private void DragEnterHandler(object sender, DragEventArgs args)
       {
+        ShowDropEffect(args);
       }
 
       private void DragOverHandler(object sender, DragEventArgs args)
       {
+        ShowDropEffect(args);
       }
 
       private void DropHandler(object sender, DragEventArgs args)
       {
-        // Data of any type other than the three below matches no branch, so nothing is added.
-        var data = (args.Data as DataObject).GetData(DragDropNetMikeDestinationsData);
+        var destination = GetDraggedDestination(args);
+        if (destination != null)
+        {
+          m_data.AddDestination(destination);
+        }
+      }
+
+      /// <summary>
+      /// Lets the pointer tell whether a drop would add something. It asks the same questions as
+      /// DropHandler, so the answer shown and the result of the drop agree.
+      /// </summary>
+      private void ShowDropEffect(DragEventArgs args)
+      {
+        var destination = GetDraggedDestination(args);
+        bool canDrop = destination != null && m_data.CanAddDestination(destination);
+        args.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        // Without this the default handling could replace the effect chosen above.
+        args.Handled = true;
+      }
+
+      /// <summary>
+      /// Converts the drag payload to the destination it stands for. Returns null when the drag
+      /// carries no payload of this control or an item of any type other than the three below.
+      /// </summary>
+      private static Destination GetDraggedDestination(DragEventArgs args)
+      {
+        // This also runs for drags that only pass over the control, whatever they carry.
+        var payload = args.Data as DataObject;
+        if (payload == null)
+          return null;
+
+        var data = payload.GetData(DragDropNetMikeDestinationsData);
 
         var zone = data as ZoneItem;
+        if (zone != null)
+          return new Destination(zone.Id, zone.Name, DestinationType.Zone);
+
         var speaker = data as SpeakerDestination;
+        if (speaker != null)
+          return new Destination(speaker.Id, speaker.Speaker.Name, DestinationType.Speaker);
+
         var rtp = data as CommonDestination;
-        if (zone != null)
-        {
-          // Duplicates are checked by Id and Type together. Dropping zone 5 twice adds it once,
-          // but a speaker that also has Id 5 is still added.
-          if (!m_data.SelectedDestinations.Any(d => d.Id == zone.Id && d.Type == DestinationType.Zone))
-          {
-            m_data.SelectedDestinations.Add(new Destination(zone.Id, zone.Name, DestinationType.Zone));
-          }
-        }
-        else if (speaker != null)
-        {
-          if (!m_data.SelectedDestinations.Any(d => d.Id == speaker.Id && d.Type == DestinationType.Speaker))
-          {
-            m_data.SelectedDestinations.Add(new Destination(speaker.Id, speaker.Speaker.Name, DestinationType.Speaker));
-          }
-        }
-        else if (rtp != null)
-        {
-          if (!m_data.SelectedDestinations.Any(d => d.Id == rtp.Id && d.Type == DestinationType.Rtp))
-          {
-            m_data.SelectedDestinations.Add(new Destination(rtp.Id, rtp.Destination.Name, DestinationType.Rtp));
-          }
-        }
-
-        // The flag is recomputed after every drop, including drops that added nothing.
-        m_data.DestinationsNotSelected = m_data.SelectedDestinations.Count == 0;
+        if (rtp != null)
+          return new Destination(rtp.Id, rtp.Destination.Name, DestinationType.Rtp);
+
+        return null;
       }
       #endregion
 
@@ -173,10 +196,7 @@
       private void cbSave_CanExecute(object sender, CanExecuteRoutedEventArgs e)
       {
         e.Handled = true;
-        // Saving needs CanBeConfigured. When the action is ELLELIX_SRV_E_KEY_ACTION_8, a playlist
-        // must also be selected: action _8 with SelectedPlaylist null is disabled, while action _9
-        // with no playlist is allowed.
-        e.CanExecute = m_data.CanBeConfigured && (m_data.SelectedAction != TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_8 || m_data.SelectedPlaylist != null);
+        e.CanExecute = m_data.CanSave;
       }
 
       private void cbSave_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -218,10 +238,9 @@
       private void cbRemoveDestination_Executed(object sender, ExecutedRoutedEventArgs e)
       {
         // The removed item is the Destination bound to the row whose button raised the command. If
-        // it is not in the list, Remove changes nothing, but the flag is still recomputed.
-        var file = (e.OriginalSource as FrameworkElement).DataContext as Destination;
-        m_data.SelectedDestinations.Remove(file);
-        m_data.DestinationsNotSelected = m_data.SelectedDestinations.Count == 0;
+        // it is not in the list, Remove changes nothing. DestinationsNotSelected follows the list.
+        var destination = (e.OriginalSource as FrameworkElement).DataContext as Destination;
+        m_data.SelectedDestinations.Remove(destination);
       }
       #endregion
 
@@ -229,8 +248,9 @@
 
     /// <summary>
     /// Holds the binding state for the control. Most setters raise PropertyChanged under the
-    /// property's own name, and SelectedAction also sets the flags that decide which parts of the
-    /// editor are in use.
+    /// property's own name. The flags that decide which parts of the editor are in use depend on
+    /// the action, on VolumeEnabled and on the contents of the two lists, and each of them is
+    /// refreshed here whenever something it depends on changes.
     /// </summary>
     public class NetMikeButtonSettingData : ANotifyPropertyChanged
     {
@@ -242,6 +262,11 @@
         Actions.Add(new Tuple<TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION, string>(TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_0, National.GetText("NET_MIC_ACTION_NONE")));
         Actions.Add(new Tuple<TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION, string>(TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_9, National.GetText("NET_MIC_ACTION_ZONE")));
         Actions.Add(new Tuple<TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION, string>(TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_8, National.GetText("NET_MIC_ACTION_PLAYLIST")));
+
+        // Both lists can be filled before or after the action is set, so the flags that describe
+        // their contents follow the lists themselves.
+        Playlists.CollectionChanged += (sender, e) => UpdatePlaylistAvailable();
+        m_selectedDestinations.CollectionChanged += (sender, e) => UpdateDestinationsNotSelected();
       }
       #region Properties
 
@@ -258,6 +283,19 @@
           OnPropertyChanged("CanBeConfigured");
         }
       }
+
+      /// <summary>
+      /// Saving needs CanBeConfigured. When the action uses a playlist, one must also be selected:
+      /// action _8 with SelectedPlaylist null cannot be saved, while action _9 with no playlist can.
+      /// </summary>
+      public bool CanSave
+      {
+        get
+        {
+          return CanBeConfigured && (!UsePlaylist || SelectedPlaylist != null);
+        }
+      }
+
       private ZoneItem m_rootZone;
       public ZoneItem RootZone
       {
@@ -293,6 +331,31 @@
         {
           return m_selectedDestinations;
         }
+      }
+
+      /// <summary>
+      /// Duplicates are checked by Id and Type together. Zone 5 can be added only once, but a
+      /// speaker that also has Id 5 can still be added.
+      /// </summary>
+      public bool CanAddDestination(Destination destination)
+      {
+        return !m_selectedDestinations.Any(d => d.Id == destination.Id && d.Type == destination.Type);
+      }
+
+      /// <summary>
+      /// Adds the destination unless it is already in the list.
+      /// </summary>
+      public void AddDestination(Destination destination)
+      {
+        if (CanAddDestination(destination))
+        {
+          m_selectedDestinations.Add(destination);
+        }
+      }
+
+      private void UpdateDestinationsNotSelected()
+      {
+        DestinationsNotSelected = m_selectedDestinations.Count == 0;
       }
 
       private bool m_destinationsSelected;
@@ -316,34 +379,57 @@
         {
           return m_selectedAction;
         }
-        // Setting the action also sets UsePlaylist, PlaylistAvailable, UseZones and UseVolume.
-        // Zones apply to both _9 and _8, and the playlist applies only to _8.
+        // UsePlaylist has no setter, so it is announced here. The other flags that depend on the
+        // action are refreshed, and their setters announce them.
         set
         {
           m_selectedAction = value;
           OnPropertyChanged("SelectedAction");
-          UsePlaylist = m_selectedAction == TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_8;
-          // This reflects Playlists.Count at the moment the action is set. Adding playlists later
-          // does not change it unless PlaylistAvailable is set directly.
-          PlaylistAvailable = Playlists.Count > 0;
-          UseZones = (m_selectedAction == TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_9) || (m_selectedAction == TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_8);
-          // Volume is in use only when VolumeEnabled is true and the action is _9 or _8.
-          UseVolume = VolumeEnabled && ((m_selectedAction == TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_9) || (m_selectedAction == TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_8));
-        }
-      }
-
-      private bool m_usePlaylist;
+          OnPropertyChanged("UsePlaylist");
+          UpdatePlaylistAvailable();
+          UseZones = ActionHasDestinations;
+          UpdateUseVolume();
+        }
+      }
+
+      /// <summary>
+      /// Destinations apply to both _9 and _8.
+      /// </summary>
+      private bool ActionHasDestinations
+      {
+        get
+        {
+          return m_selectedAction == TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_9
+            || m_selectedAction == TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_8;
+        }
+      }
+
+      /// <summary>
+      /// The playlist applies only to _8.
+      /// </summary>
       public bool UsePlaylist
       {
         get
         {
-          return m_usePlaylist;
-        }
-        private set
-        {
-          m_usePlaylist = value;
-          OnPropertyChanged("UsePlaylist");
-        }
+          return m_selectedAction == TracePrintGenerated.ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_8;
+        }
+      }
+
+      /// <summary>
+      /// Runs when the action is set and whenever the contents of Playlists change.
+      /// </summary>
+      private void UpdatePlaylistAvailable()
+      {
+        PlaylistAvailable = Playlists.Count > 0;
+      }
+
+      /// <summary>
+      /// Volume is in use only when VolumeEnabled is true and the action has destinations, so this
+      /// runs when either of the two is set.
+      /// </summary>
+      private void UpdateUseVolume()
+      {
+        UseVolume = VolumeEnabled && ActionHasDestinations;
       }
 
       private bool m_playlistAvailable;
@@ -412,13 +498,14 @@
         {
           return m_VolumeEnabled;
         }
-        // VolumeWidth has no setter, so it is announced here along with UseVolume.
+        // VolumeWidth has no setter, so it is announced here. UseVolume is recomputed, because the
+        // action may have been set before the volume was enabled or disabled.
         set
         {
           m_VolumeEnabled = value;
           OnPropertyChanged("VolumeEnabled");
           OnPropertyChanged("VolumeWidth");
-          OnPropertyChanged("UseVolume");
+          UpdateUseVolume();
         }
       }
 
